The product search filter in the picker dialog is harder to follow than it needs to be. It checks for a blank search on the raw text, then trims and lowercases that text separately, and the rule for what counts as a match is buried in an inline lambda. The filtering should read as one clear step, with the matching rule stated on its own. What users see in the list must not change.

Today `FiltrarProductos` decides twice what the search text means. It first asks `string.IsNullOrWhiteSpace(FiltroBusqueda)` to decide whether to show everything, assigning `Productos` itself and returning early. Only after that does it build the real filter with `FiltroBusqueda.Trim().ToLower()` and run a `Where` whose lambda holds the whole matching rule: the lowercased `Nombre` contains the filter, or `Codigo.ToString()` contains it. The early return, the second normalisation and the inline predicate together make a short idea look longer than it is. The rule for what counts as a match, which is the part a reader of this dialog most needs, is the hardest part to find.

I want to normalise the search text once, at the top. If the result is empty, the list is `Productos`; otherwise it is the filtered copy. The predicate moves into a small static helper next to the other static helpers, `ObtenerAlergenos` and `FormatearAlergenos`. Its comment states that the name match ignores case and that the code is matched as text. I considered switching the name comparison to an ordinal case-insensitive `Contains` to avoid lowercasing each name. That would be a different comparison from the current culture-sensitive `ToLower`, though, and this task is only about structure. So the helper keeps `ToLower().Contains` exactly as it is.

The blank case needs care. `IsNullOrWhiteSpace` is true for null, for the empty string and for text made only of whitespace. `Trim()` removes the same whitespace characters, so "trimmed length is zero" matches exactly what the current early return catches. `FiltroBusqueda` starts as "" and `ActualizarBusqueda` assigns `e.Value?.ToString() ?? ""`, so it is probably never null. The markup might still bind it directly, though, and the current check tolerates null. So I coalesce with `?? ""` before trimming. That keeps the present behaviour rather than adding anything new. In the blank case the list stays the same object as `Productos`, not a copy, and I keep the comment that says so.

Two examples. With the search "  Agua ", the present lines pass the blank check, trim and lowercase to "agua", and keep a product named "Agua Mineral". The new lines produce "agua" once and the helper keeps the same product. With the search "   ", the present lines return `Productos` at the early exit. The new lines trim to "", see length zero and assign `Productos` again. With "12", both versions keep any product whose code text contains "12", such as code 112.

Nothing outside the filtering changes. `OnParametersSet`, `ActualizarBusqueda` and `DetectarEnter` still call `FiltrarProductos` in the same way, and the dialog's parameters are untouched, so the parent page that opens this component sees no difference. A test should pin three things. A whitespace-only search returns the very same list instance as `Productos`. A mixed-case search matches names regardless of case. A numeric search matches by the text of `Codigo`.

@@ -51,6 +51,17 @@
         return lista.Count > 0 ? string.Join(" · ", lista) : null;
     }
 
+    /// <summary>
+    /// Indica si el producto coincide con un filtro ya recortado y en minúsculas.
+    /// </summary>
+    private static bool CoincideConFiltro(ProductoDTO producto, string filtro)
+    {
+        // Name matching ignores case, and the code is compared as text, so "12" matches any code
+        // whose text contains 12.
+        return producto.Nombre.ToLower().Contains(filtro) ||
+               producto.Codigo.ToString().Contains(filtro);
+    }
+
     [Inject] private IJSRuntime JS { get; set; } = default!;
     [Parameter] public bool Visible { get; set; }
     [Parameter] public List<ProductoDTO> Productos { get; set; } = new();
@@ -74,21 +85,12 @@
 
     private void FiltrarProductos()
     {
-        if (string.IsNullOrWhiteSpace(FiltroBusqueda))
-        {
-            // With a blank search, the shown list is the same list object as Productos, not a
-            // copy.
-            ProductosFiltrados = Productos;
-            return;
-        }
-
-        // Name matching ignores case, and the code is compared as text, so "12" matches any code
-        // whose text contains 12.
-        string filtro = FiltroBusqueda.Trim().ToLower();
-        ProductosFiltrados = Productos
-            .Where(p => p.Nombre.ToLower().Contains(filtro) ||
-                        p.Codigo.ToString().Contains(filtro))
-            .ToList();
+        // The search is trimmed and lowercased once. With a blank search, the shown list is the
+        // same list object as Productos, not a copy.
+        string filtro = (FiltroBusqueda ?? "").Trim().ToLower();
+        ProductosFiltrados = filtro.Length == 0
+            ? Productos
+            : Productos.Where(p => CoincideConFiltro(p, filtro)).ToList();
     }
 
     private async Task ActualizarBusqueda(ChangeEventArgs e)
